The page control remembers only the page name it has now, so a project that wants a "back" button must track the earlier page itself. Let server-side code send the control back to the page it showed before, without changing how setting a page name works.

The control's own state is the single field _pageName. When a different name arrives, the setter overwrites that field and calls NotifyChange for PageName, and the old name is lost at that moment. Any code that wants to return to the earlier page has to copy the name before every assignment. That is easy to miss when the name is changed from several places, for example through a binding and a button handler. The setter is the one place that sees both the old and the new name, so the old one should be kept there.

I add a private _previousPageName, filled just before _pageName is overwritten, and a public method ShowPreviousPage that assigns it back through PageName. Going through the property matters, because the equality check and the change notice then apply as for any other assignment. I prefer this to a full history stack, which would need a size limit and rules for going forward. I also keep the remembered name out of the saved properties: it describes what happened at run time, and saving it would extend the stored project data. The comment at the top says the page name is the only state, so it has to be corrected as well.

Take the assignments "Main" and then "Alarms". Today _pageName ends as "Alarms" and nothing holds "Main". With the new field, _previousPageName is "Main", so ShowPreviousPage sets PageName to "Main" and raises one notice. The name just left, "Alarms", is now remembered, so a second call returns to it. If "Alarms" is instead cleared to an empty string, the setter still remembers "Alarms", and a call brings it back. Empty or null names are never remembered, because going back to a blank control is not useful.

With only "Main" ever assigned, _previousPageName is null and the method must do nothing, since assigning null would blank the control. A test should pin down that case, the two-page toggle, the return after clearing, and that assigning the same name twice does not replace the remembered one. It should also check that an ordinary assignment still raises exactly one notice. Project scripts can probably call a public method on the control without an extra attribute, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Describes a page-container control whose only state of its own is a page name. Every other
+ * Describes a page-container control whose own state is a page name and the one before it. Every other
  * property here re-declares a base member with new so it can carry its own attributes, and it
  * reads and writes through base, so storage stays in the base class.
  */
@@ -16,6 +16,7 @@
 	public class CjsPageContainerProxy : CjsContainerProxy
 	{
 		private string _pageName;
+		private string _previousPageName;
 
 		[Bindable]
 		[Saved]
@@ -47,9 +48,27 @@
 				// name again raises no change notice.
 				if (!Equals(value, _pageName))
 				{
+					// An empty control is not a page to go back to.
+					if (!string.IsNullOrEmpty(_pageName))
+					{
+						_previousPageName = _pageName;
+					}
+
 					_pageName = value;
 					NotifyChange($"{nameof(PageName)}");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the page that was shown before the current one. Does nothing when no
+		/// earlier page is known.
+		/// </summary>
+		public void ShowPreviousPage()
+		{
+			if (_previousPageName != null)
+			{
+				PageName = _previousPageName;
 			}
 		}
 
